The budget rules list always shows every rule, active or not, for all months. There is no way to ask which rules apply in March, for example, or to put switched-off rules out of sight, so the user has to read the months and active columns row by row. Let the list be narrowed to one calendar month and, separately, to active rules only. Changing either choice should take effect at once, without reloading, and the status text should say how many of all rules are shown. With nothing chosen, list and status stay as today.

The list is loaded with ListAsync(activeOnly: false), and every rule that comes back goes straight into Items as a RuleRow. Nothing stands between the service result and the collection. Switched-off rules and rules for other months therefore sit among the ones the user cares about, and the status line only gives the total from rules.Count.

The data needed to narrow the list is already there. Each RuleRow carries its Source, a BudgetRuleListItem with MonthsMask and IsActive, so a filter need not read the formatted Months or Active strings. That matters because those columns hold display text, and matching against display text would break as soon as a label changed.

The existing activeOnly argument looks like a shortcut for half of this. I decide against it, because each tick of a checkbox would become a round trip with a busy state and a possible failure, and the month half would still need its own path. Without the full set I also could not say how many rules are hidden. So I keep asking for every rule and narrow the list in the view model.

This means keeping the full set of rows separately from what is displayed. _allRows holds the rows of the last successful load, and Items becomes the part of it that passes the filters. LoadAsync collects rows into a local list and assigns _allRows only when that list is complete. If the rule service throws, the assignment never happens, so both the previous rows and the displayed items survive a failed refresh.

For the month I use a plain int, MonthFilter, where 1 is January and 0 means no restriction. The mask keeps January in bit 0, so month n is tested with 1 << (n - 1). A value outside 1 to 12 also counts as no restriction; otherwise a stray 13 would test a bit that no month uses and quietly empty the list. ShowActiveOnly is a separate bool, since somebody may well want to see the switched-off rules for March too.

Take four rules: one with mask 4095, one with 2053, which is January, March and December, one with mask 2, February only, and an inactive one with mask 4, March only. Today all four are shown and the status reads "Reguł: 4". With the new members at their defaults, 0 and false, every row passes, the order is the one the service returned, and the status is still "Reguł: 4".

Setting the month to 3 tests the value 4. 4095 and 2053 both contain it, mask 2 does not, and mask 4 does, so three rows remain and the status becomes "Reguł: 3 z 4". Turning on the active-only choice as well drops the inactive rule and gives "Reguł: 2 z 4". A rule whose mask is zero shows up only when no month is chosen, which is right, as it applies in none.

Selection needs care. SelectedItem is a BudgetRuleListItem rather than a row, and Items has to be cleared and refilled whenever a filter changes. A bound list control probably writes null back into SelectedItem when its items go away, so merely ticking a box would lose the selection. RefilterItems therefore remembers the selected rule, rebuilds the list, and selects it again if its row is still displayed.

If the row is no longer displayed, the selection becomes null. I want that on purpose: DeleteCommand works on the selected rule, and it should not stay pointed at something the user has just filtered away. The SelectedItem setter already calls NotifyCommands, so the buttons follow without extra work. The comparison is by reference, which is enough because a filter change reuses the very same row objects.

A reload goes through ApplyFilters directly and does not touch SelectedItem. The rules are fresh objects at that point, and restoring a selection across a reload would be a behaviour nobody is asking for here. The filters themselves do survive a reload, so saving a rule that fails the current filter leaves it out of the list; the "z" form of the status is the hint that something is hidden.

The month filter looks at the mask only and ignores the start and end year. A rule that ended some years ago still appears under March if its mask includes March. Taking years into account would require a year to compare with, and the screen has no such notion, so I state this limit in the property's comment and do not silently assume the current year.

The choices for a drop-down come from MonthFilterOptions: a first entry for all months, then twelve entries labelled with the Polish month names from the Pl culture that the class already holds. A small record with Number and Label is enough for a selector to bind to. The view still needs a selector and a checkbox bound to MonthFilter and ShowActiveOnly; until it has them, the screen behaves as it does now.

The view model is registered as a singleton, and the main window copies its Status after awaiting LoadAsync. Both keep working: with no filter the text is identical, and with one the main window gets the "z" form, which is accurate for what is displayed. Being a singleton also means that a chosen month stays in force for the life of the application, which seems acceptable for a filter whose value can be bound and seen.

Tests should pin the defaults first: all rows, service order, unchanged status. Then the boundary months, January against mask 1 and December against mask 2048, since an off-by-one in the shift would show there. Beyond that I would cover both filters together, a filter change that makes no further service call, a selection that survives when its row stays and clears when it goes, a filter that still holds after a second load, and a rule service that throws on refresh while the old rows remain filterable.

@@ -1,6 +1,7 @@
 /*
- * Backs a budget-rules screen: LoadAsync fills Categories with the active categories and Items
- * with display rows built from every rule. The New and Edit commands copy either defaults or a
+ * Backs a budget-rules screen: LoadAsync fills Categories with the active categories and builds
+ * a display row for every rule; Items holds the rows that pass the month and active-only
+ * filters. The New and Edit commands copy either defaults or a
  * chosen rule into the editable fields, then open a separate editor window through
  * EditorWindowSession. SaveAsync validates those text and checkbox fields, packs the twelve month
  * flags into a bit mask, sends a BudgetRuleDraft to the rule service and reloads; DeleteAsync
@@ -67,6 +68,21 @@
     private static readonly System.Globalization.CultureInfo Pl = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Every row of the last successful load, in service order; the filters pick from it, so
+    /// changing one does not ask the services again.
+    /// </summary>
+    private List<RuleRow> _allRows = [];
+    private int _monthFilter;
+    private bool _showActiveOnly;
+
+    public IReadOnlyList<MonthFilterOption> MonthFilterOptions { get; } =
+    [
+        new(0, "Wszystkie miesiące"),
+        .. Enumerable.Range(1, 12)
+            .Select(month => new MonthFilterOption(month, Pl.DateTimeFormat.GetMonthName(month))),
+    ];
+
     public ObservableCollection<RuleRow> Items { get; } = new();
     public ObservableCollection<CategoryLookup> Categories { get; } = new();
     public ObservableCollection<UiCodeOption> FrequencyOptions { get; } = new(FinanceLabels.BudgetFrequencyOptions);
@@ -120,6 +136,34 @@
     {
         get => _selectedItem;
         set { if (SetProperty(ref _selectedItem, value)) NotifyCommands(); }
+    }
+
+    /// <summary>
+    /// Calendar month the list is narrowed to, 1 for January; 0 shows every rule. Only the month
+    /// mask is compared, so a rule whose end year has passed is still listed.
+    /// </summary>
+    public int MonthFilter
+    {
+        get => _monthFilter;
+        set
+        {
+            if (SetProperty(ref _monthFilter, value))
+            {
+                RefilterItems();
+            }
+        }
+    }
+
+    public bool ShowActiveOnly
+    {
+        get => _showActiveOnly;
+        set
+        {
+            if (SetProperty(ref _showActiveOnly, value))
+            {
+                RefilterItems();
+            }
+        }
     }
 
     /// <summary>
@@ -265,7 +309,8 @@
             }
 
             var rules = await _ruleService.ListAsync(activeOnly: false);
-            Items.Clear();
+            // Rows are collected aside, so the displayed list changes only once all are built.
+            var rows = new List<RuleRow>(rules.Count);
             foreach (var r in rules)
             {
                 categoryById.TryGetValue(r.CategoryId, out var category);
@@ -277,7 +322,7 @@
                     ? category!.Currency!
                     : string.IsNullOrWhiteSpace(r.Currency) ? "PLN" : r.Currency;
 
-                Items.Add(new RuleRow(
+                rows.Add(new RuleRow(
                     r,
                     FinanceLabels.CategoryKind(r.Kind),
                     r.CategoryName,
@@ -290,7 +335,8 @@
                     r.IsActive ? "Tak" : "Nie"));
             }
 
-            Status = $"Reguł: {rules.Count}";
+            _allRows = rows;
+            ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -749,6 +795,48 @@
     }
 
     /// <summary>
+    /// Rebuilds Items from the loaded rows and reports the count in Status; the total is added
+    /// only when a filter hides something.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        Items.Clear();
+        foreach (var row in _allRows.Where(PassesFilters))
+        {
+            Items.Add(row);
+        }
+
+        Status = Items.Count == _allRows.Count
+            ? $"Reguł: {_allRows.Count}"
+            : $"Reguł: {Items.Count} z {_allRows.Count}";
+    }
+
+    private void RefilterItems()
+    {
+        // Clearing Items can make a bound list drop its selection, so it is put back when the row
+        // is still shown; a hidden rule is deselected so that Delete cannot act on it.
+        var selected = SelectedItem;
+        ApplyFilters();
+        SelectedItem = Items.FirstOrDefault(row => ReferenceEquals(row.Source, selected))?.Source;
+    }
+
+    private bool PassesFilters(RuleRow row)
+    {
+        if (ShowActiveOnly && !row.Source.IsActive)
+        {
+            return false;
+        }
+
+        // January is bit 0 of the mask; anything outside 1 to 12 means no month restriction.
+        return MonthFilter is < 1 or > 12
+            || (row.Source.MonthsMask & (1 << (MonthFilter - 1))) != 0;
+    }
+
+    /// <summary>
+    /// One choice for MonthFilter: Number is the value to set, Label the text to show.
+    /// </summary>
+    public sealed record MonthFilterOption(int Number, string Label);
+    /// <summary>
     /// Currency here is the category's default account currency, copied in LoadAsync, and drives
     /// both the editor display and ResolveCurrency.
     /// </summary>
